When -download runs without port names, it reads dev_config.txt, and any line that is not exactly a port name aborts the whole command. A blank line, a note or a stray space does this. That makes the file fragile to maintain by hand. Blank lines, comment lines starting with # and surrounding whitespace should be tolerated. The -help text should explain how the file is read.

With no port names after -download, the command reads dev_config.txt line by line. Each raw line from sr.ReadLine() is uppercased and matched against ^COM\d{1,9}$. A line that fails prints "Err: Serial port name {0} invalid!" and returns, so nothing is downloaded. The pattern is anchored at both ends and the line is never trimmed. An empty line, an indented "  COM3", a "COM3 " with a trailing space, or a line such as "# bench A" therefore all abort the run. The existing comment already admits that blank lines abort it. The file is meant to be edited by hand to list which boards to flash, so this strictness is a real nuisance. The help text also never mentions that the file exists or how it is read.

The fix belongs inside the reading loop. Each line is trimmed first. Lines that are empty after trimming, or that start with '#', are skipped with continue. Every other line still goes through the same regex and the same abort-on-invalid path. I considered loosening the regex itself, for example allowing optional whitespace around the name, but that only covers the padding case. It does not cover comments, and it makes the pattern harder to read. I also considered silently skipping every invalid line. That would hide real typos such as "COMM3", which should still stop the command. Trimming and skipping keeps the strict check for anything that looks like content. The matched line is still added as it stands, apart from the trim, so the comment about "com3" being stored unchanged stays true. That comment needs rewording because blank lines no longer fail the pattern.

Some examples. A file holding "COM3", an empty line and "COM4" today prints "Err: Serial port name  invalid!" and returns before Add_to_ListBox. With the new lines it yields the list COM3, COM4. A line "# bench A" today aborts with that name in the error; afterwards it is ignored. " COM5" today fails the anchored match; afterwards it is trimmed to "COM5" and accepted. "COMM3" still aborts with "Err: Serial port name COMM3 invalid!". Note the error message now shows the trimmed text. A file made only of comments and blank lines gives an empty list, just as a missing file does, so the later flow is unchanged.

The second change is in the -help output. After the -download examples I add two lines. They say that without device arguments the ports come from dev_config.txt, one per line, and that blank lines and lines starting with # are ignored. This is a visible change to the help text and nothing else in the usage output moves. ReadLine cannot return null while EndOfStream is false, so calling Trim on its result is safe. Reaching continue inside the using block keeps the reader open as before.

A test should pin down several cases. A file with interleaved blank lines, comments and padded names should produce exactly the trimmed port names in order. A file containing "COMM3" should still abort with the error. A comment that starts after leading whitespace, like "   # note", should also be skipped, because the trim happens before the '#' check.

@@ -72,6 +72,8 @@
                     Console.WriteLine("     -download <dev1> <dev2>");
                     Console.WriteLine("         E.g. -download");
                     Console.WriteLine("         E.g. -download COM1 COM2");
+                    Console.WriteLine("         Without devices, ports are read from dev_config.txt, one per line;");
+                    Console.WriteLine("         blank lines and lines starting with # are ignored.");
                     Console.WriteLine("     -scan device");
                     Console.WriteLine("     -add device <dev1> <dev2> ...");
                     Console.WriteLine("         E.g. -add device COM1 COM2 COM3");
@@ -220,10 +222,17 @@
                             {
                                 while (!sr.EndOfStream)
                                 {
-                                    string line = sr.ReadLine();
-                                    // Each line is tested in uppercase but added unchanged, so
-                                    // "com3" in the file is stored as "com3". A blank or trailing
-                                    // empty line fails the pattern and aborts the command.
+                                    // Surrounding whitespace is ignored, and blank lines or lines
+                                    // starting with '#' are skipped, so the file can be laid out
+                                    // and annotated by hand.
+                                    string line = sr.ReadLine().Trim();
+                                    if (line.Length == 0 || line.StartsWith("#"))
+                                    {
+                                        continue;
+                                    }
+                                    // Each line is tested in uppercase but added unchanged apart
+                                    // from trimming, so "com3" in the file is stored as "com3".
+                                    // Any other text fails the pattern and aborts the command.
                                     if (Regex.IsMatch(line.ToUpper(), @"^COM\d{1,9}$"))
                                     {
                                         selected_dev.Add(line);
